Parents type or paste names and student IDs on a phone, and stray spaces come along easily. Today the claim page checks and sends that text exactly as entered, so a trailing space can spoil a match. Leading and trailing spaces should be ignored in the names and student ID, repeated spaces inside a name should count as one, and the page should show the cleaned text.

The claim command takes its boxed bool and, when that is false, posts whatever has been entered; when it is true it runs the empty-field checks, but nothing at that point cleans the text either. RequiredFieldsAreFilled has the same gap: it goes directly into its switch on the claim case with the fields as typed. Keyboard suggestions commonly leave a space after a word, and a pasted ID often carries one. Whether the server forgives this is something I would have to check, but the page should not depend on it.

Take a first name of "Mary  Ann " with two spaces in the middle and one at the end. Under the present lines it goes through the claim command unchanged, spaces included. With the cleaning in place it becomes "Mary Ann" before anything is checked or built. A student ID of " 10452 " becomes "10452". A last name that is only a space becomes an empty string, so it is treated as missing rather than as a filled field.

I want the cleaning in both entry points. Doing it only when a field loses focus is not enough, because a parent can go back into a field after the button is enabled and tap the button while the cursor is probably still there. Doing it only in the claim command would let the required-field check judge text that is about to shrink to nothing. Putting it in the property setters looks tidier, but a two-way binding would then probably remove a space the moment it is typed, making "Mary Ann" impossible to enter. Writing the cleaned values back to the properties, instead of cleaning copies for the payload, also lets the parent see exactly what is sent.

Names and the ID deserve slightly different treatment. In a name, a run of whitespace means no more than one space, so I split on whitespace and join with a single space. For the ID I only trim the ends, since I do not know every district's format and would rather not alter the inside. A null value has to stay null in both, as an entry control may hand one over. Running the cleaning twice, once on unfocus and again on submit, is harmless because already cleaned text comes out the same.

Two comments need to follow the behaviour: the one saying that false posts whatever has been entered, and the summary of the required-field check. The constructor keeps its signature, so the state and district page still pushes this page with the state, the district and the page index as it does now. A test should pin down the three inputs above, a null in each text field, and the case where a field is changed after the last unfocus and then submitted. It should also confirm that a single space inside a name survives.

@@ -100,8 +100,11 @@
                 try
                 {
                     // The command parameter must be a boxed bool. True runs the empty-field
-                    // checks; false skips them and posts whatever has been entered.
+                    // checks; false skips them and posts whatever has been entered, apart from
+                    // stray spaces.
                     bool notFuzzy = (bool)e;
+                    // A field may have been edited since the last unfocus, so tidy again here.
+                    TidyEnteredText();
                     // Stays an empty object when _claimCase is outside 1–3, so the post then
                     // carries only "{}".
                     dynamic obj = new { };
@@ -317,14 +320,39 @@
     }
     #endregion
 
+    #region Tidy Entered Text
+    /// <summary>
+    /// Removes stray spaces from the typed fields and writes the result back, so the page shows
+    /// the same text that is checked and posted. The student ID is only trimmed at its ends.
+    /// </summary>
+    private void TidyEnteredText()
+    {
+        FirstName = TidyName(FirstName);
+        Lastname = TidyName(Lastname);
+        SID = SID?.Trim();
+    }
+
+    /// <summary>
+    /// Trims a name and shortens each run of whitespace inside it to one space. Null stays null.
+    /// </summary>
+    private static string TidyName(string name)
+    {
+        if (name == null)
+            return null;
+        // A null separator array makes Split break on any whitespace.
+        return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+    #endregion
+
     #region Check Required Fields Are Filled
     /// <summary>
-    /// Runs when a field loses focus or a date is picked. Case 1 needs both names to enable the
-    /// button, and case 3 needs only the student ID; the date is never checked because it always
-    /// has a value.
+    /// Runs when a field loses focus or a date is picked, and tidies the typed text before
+    /// checking it. Case 1 needs both names to enable the button, and case 3 needs only the
+    /// student ID; the date is never checked because it always has a value.
     /// </summary>
     async void RequiredFieldsAreFilled()
     {
+        TidyEnteredText();
         switch (_claimCase)
         {
             case 1:
